Textual exclusion rules compare their value literally, so one rule cannot cover folders such as C:\Users\<anyone>\AppData; each user folder needs its own entry. Let a rule value contain * to stand for any run of characters, including none, within a single path segment. It should work for both folder path and folder name rules and with every operator, negated ones included, still ignoring case. Rules without * must give exactly the results they give today. Rules that already contain * will change: positive ones can start matching, and negated ones stop excluding everything.

The textual rules come down to eight operators, and each one calls a plain string method: Equals, Contains, StartsWith or EndsWith, or the negation of one of them, always with OrdinalIgnoreCase. The rule value is a literal in all eight. That handles a fixed name or a fixed prefix, but not a value whose middle part varies, such as a profile folder between C:\Users and AppData.

Taking the path rule IsEqualTo C:\Users\*\AppData and the folder C:\Users\bob\AppData, the present arm asks whether the two strings are equal, gets false, and moves on to the next rule. Windows does not allow an asterisk in a folder name, so that rule can never match a normal folder. The negated form is worse: IsNotEqualTo with the same value is true for every folder it is tested against, so it excludes everything.

That makes the asterisk a safe character to give a meaning to. No sensible rule relies on it as a literal, since a positive rule containing it is dead and a negated one is always true. I leave the question mark alone, although it is the usual companion. It appears in the extended-length prefix \\?\, which a path rule may legitimately contain, and treating it as a wildcard would quietly widen such a rule. With only the asterisk special, any value without one keeps its exact present comparison.

The next decision is how far an asterisk reaches. If it could run across separators, IsEqualTo C:\Users\*\AppData would also exclude C:\Users\bob\Projects\AppData, which is a different folder the user never described. In a permissions report, a folder that goes missing without being asked for is a worse outcome than one extra row. So the asterisk stops at Path.DirectorySeparatorChar. Someone who wants everything beneath a point still has BeginsWith, whose open end is not limited to a segment.

The operators differ in only two respects: whether the value must sit at the start of the text, and whether it must reach the end. Equality is both, containment is neither, and the other two are one each. I therefore route all eight arms through MatchesValue with atStart and atEnd, and the negated arms simply invert the result. This gives wildcards the same meaning under every operator, and a rule and its negation cannot drift apart.

Within MatchesValue, a value with no asterisk goes to the same four string calls with the same comparison as now. Null needs some care here. Today Equals with a null value returns false, while the other three methods throw. HasWildcard uses string.IsNullOrEmpty before looking for the character, so a null or empty value falls through to those calls and behaves as it does now, rather than failing earlier with a different exception.

I considered the library's simple-expression matcher in System.IO.Enumeration, but it treats a backslash as an escape character. In a Windows path the asterisk usually follows a backslash, so C:\data\* would be read as a literal asterisk. It also lets the asterisk cross separators. A regular expression would work, but it means escaping the value and translating it for each rule and folder, or keeping compiled patterns somewhere, and the header says this class keeps no other state between calls. A small matcher is easier to reason about.

The matcher walks the text and the value together. On an asterisk it remembers the position in both and carries on as if the asterisk matched nothing. When a later character disagrees, it lets the most recent asterisk take one more character and tries again. It gives up if there is no asterisk to go back to, if the text has run out, or if the next character to take is a separator.

Returning only to the latest asterisk is enough even with the segment limit. If the literal between two asterisks contains no separator, both sit in the same segment, so the later one can absorb anything the earlier one might have taken. If that literal does contain a separator, the earlier asterisk must stop at one particular place before the segment's end, so there is no second choice to explore. When the start is not tied, MatchesWildcard tries every starting position, including the end of the text.

With the new lines, C:\Users\*\AppData against C:\Users\bob\AppData consumes the nine characters of C:\Users\ and then lets the asterisk take b, o and b. The rest lines up and the text ends with the value, so the rule matches. Against C:\Users\bob\Projects\AppData the asterisk again takes bob, the separator matches, and then A meets P. The next character it would have to absorb is a separator, so the result is false and the folder is kept by this rule.

For a name rule, IsEqualTo build* against Build-42 is false today because the strings differ. Under the new lines the first five letters agree regardless of case, and the asterisk then extends over the remaining three characters until the end is reached, giving true. The folder build itself matches too, since an asterisk may stand for nothing. IsNotEqualTo build* therefore keeps both folders as far as that rule is concerned, where today it excludes them.

A value that is only an asterisk deserves a mention. As a name rule it matches every non-empty name, which is what it says, though today it does nothing. As an equality path rule it matches only text without a separator. Character comparison uses string.Compare with OrdinalIgnoreCase over one character, so the wildcard branch uses the same kind of comparison as the literal branch.

The scanner calls ShouldExclude with four arguments and treats a missing checker as not excluded, and nothing in that call has to change. Two things still have to be checked elsewhere. PathCommon.GetUnWhackedPath already receives whatever the user typed and probably only strips a trailing separator, so it should leave an asterisk alone. Whatever screen accepts a rule may also refuse the character as invalid in a path, in which case it would need loosening separately.

Tests should pin down each operator with and without an asterisk, each negated operator as the exact opposite of its partner, an asterisk standing for nothing, two asterisks in one value, and mixed case. The segment boundary needs its own pair, with bob\AppData matching and bob\Projects\AppData not. BeginsWith C:\Users\*\AppData against C:\Users\bob\AppData\Local should match, to show that the open end is not confined to a segment. A null value under IsEqualTo should still be a quiet non-match.

@@ -3,7 +3,8 @@
  * why. ShouldExclude runs its checks in a fixed order: hidden or system attributes, then the depth
  * limit, then reparse-point rules, then the project's textual exclusion list. The first check that
  * matches decides the result. Every setting is read from the Project of the ScanOperation given to
- * the constructor, and no other state is kept between calls.
+ * the constructor, and no other state is kept between calls. Values in the textual exclusion list
+ * may contain the '*' wildcard, which never reaches past a single path segment.
  */
 using PermissionsReporter.Core;
 using PermissionsReporter.Core.Extensions;
@@ -25,6 +26,13 @@
     /// </summary>
     private readonly ScanOperation Context;
 
+    /// <summary>
+    /// In a rule value, stands for any run of characters, or none, within one path segment. Windows
+    /// doesn't allow it in a folder name, so it can't be confused with a literal character. The
+    /// question mark has no special meaning, because it is part of the \\?\ path prefix.
+    /// </summary>
+    private const char Wildcard = '*';
+
     public ExclusionChecker(ScanOperation context)
     {
         Context = context ?? throw new ArgumentNullException(nameof(context));
@@ -126,7 +134,9 @@
     /// Rules are tested in list order, and the first match wins. FolderPath rules compare unwhacked
     /// full paths, and FolderName rules compare only the last path segment. Negated operators
     /// exclude whatever does not match. For example, FolderName with DoesNotBeginWith "src"
-    /// excludes every folder whose name doesn't start with "src".
+    /// excludes every folder whose name doesn't start with "src". A value may contain wildcards with
+    /// any operator. For example, FolderPath with IsEqualTo "C:\Users\*\AppData" excludes the
+    /// AppData folder of every user, but not C:\Users\bob\Projects\AppData.
     /// </summary>
     private ExclusionReason EvaluateTextualExclusions(string fullPathOrName)
     {
@@ -145,7 +155,7 @@
             if (string.IsNullOrEmpty(stringToCompare))
                 continue;
 
-            // The 'value' part of the check
+            // The 'value' part of the check, which may contain wildcards
             string value = exclusion.Type == ExclusionType.FolderPath
                 ? PathCommon.GetUnWhackedPath(exclusion.PathOrName)
                 : exclusion.PathOrName;
@@ -153,15 +163,15 @@
             // The 'Operator' part of the check
             bool matches = exclusion.ExclusionOp switch
             {
-                ExclusionOperator.IsEqualTo => stringToCompare.Equals(value, StringComparison.OrdinalIgnoreCase),
-                ExclusionOperator.Contains => stringToCompare.Contains(value, StringComparison.OrdinalIgnoreCase),
-                ExclusionOperator.BeginsWith => stringToCompare.StartsWith(value, StringComparison.OrdinalIgnoreCase),
-                ExclusionOperator.EndsWith => stringToCompare.EndsWith(value, StringComparison.OrdinalIgnoreCase),
-
-                ExclusionOperator.IsNotEqualTo => !stringToCompare.Equals(value, StringComparison.OrdinalIgnoreCase),
-                ExclusionOperator.DoesNotContain => !stringToCompare.Contains(value, StringComparison.OrdinalIgnoreCase),
-                ExclusionOperator.DoesNotBeginWith => !stringToCompare.StartsWith(value, StringComparison.OrdinalIgnoreCase),
-                ExclusionOperator.DoesNotEndWith => !stringToCompare.EndsWith(value, StringComparison.OrdinalIgnoreCase),
+                ExclusionOperator.IsEqualTo => MatchesValue(stringToCompare, value, atStart: true, atEnd: true),
+                ExclusionOperator.Contains => MatchesValue(stringToCompare, value, atStart: false, atEnd: false),
+                ExclusionOperator.BeginsWith => MatchesValue(stringToCompare, value, atStart: true, atEnd: false),
+                ExclusionOperator.EndsWith => MatchesValue(stringToCompare, value, atStart: false, atEnd: true),
+
+                ExclusionOperator.IsNotEqualTo => !MatchesValue(stringToCompare, value, atStart: true, atEnd: true),
+                ExclusionOperator.DoesNotContain => !MatchesValue(stringToCompare, value, atStart: false, atEnd: false),
+                ExclusionOperator.DoesNotBeginWith => !MatchesValue(stringToCompare, value, atStart: true, atEnd: false),
+                ExclusionOperator.DoesNotEndWith => !MatchesValue(stringToCompare, value, atStart: false, atEnd: true),
 
                 _ => throw new System.ComponentModel.InvalidEnumArgumentException()
             };
@@ -178,6 +188,87 @@
     }
 
     /// <summary>
+    /// Compares a text with a rule value, ignoring case. atStart ties the value to the start of the
+    /// text and atEnd ties it to the end. Both together test equality, and neither tests containment.
+    /// </summary>
+    private static bool MatchesValue(string text, string value, bool atStart, bool atEnd)
+    {
+        if (HasWildcard(value))
+            return MatchesWildcard(text, value, atStart, atEnd);
+
+        if (atStart && atEnd)
+            return text.Equals(value, StringComparison.OrdinalIgnoreCase);
+
+        if (atStart)
+            return text.StartsWith(value, StringComparison.OrdinalIgnoreCase);
+
+        if (atEnd)
+            return text.EndsWith(value, StringComparison.OrdinalIgnoreCase);
+
+        return text.Contains(value, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool HasWildcard(string value)
+        => !string.IsNullOrEmpty(value) && value.IndexOf(Wildcard) >= 0;
+
+    /// <summary>
+    /// Without atStart, the pattern may begin at any position in the text, so every one is tried.
+    /// </summary>
+    private static bool MatchesWildcard(string text, string pattern, bool atStart, bool atEnd)
+    {
+        int lastStart = atStart ? 0 : text.Length;
+        for (int start = 0; start <= lastStart; start++)
+        {
+            if (MatchesWildcardFrom(text, start, pattern, atEnd))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Each wildcard first matches nothing, and takes one more character whenever the rest of the
+    /// pattern fails. Only the latest wildcard has to be extended, because an earlier one in the same
+    /// segment could not reach anything that the latest one can't.
+    /// </summary>
+    private static bool MatchesWildcardFrom(string text, int start, string pattern, bool atEnd)
+    {
+        int textIndex = start;
+        int patternIndex = 0;
+        int wildcardIndex = -1;
+        int resumeIndex = -1;
+
+        while (true)
+        {
+            if (patternIndex == pattern.Length)
+            {
+                if (!atEnd || textIndex == text.Length)
+                    return true;
+            }
+            else if (pattern[patternIndex] == Wildcard)
+            {
+                wildcardIndex = patternIndex++;
+                resumeIndex = textIndex;
+                continue;
+            }
+            else if (textIndex < text.Length &&
+                string.Compare(text, textIndex, pattern, patternIndex, 1, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                textIndex++;
+                patternIndex++;
+                continue;
+            }
+
+            // Mismatch: extend the latest wildcard, unless that would take it into the next segment.
+            if (wildcardIndex < 0 || resumeIndex >= text.Length || text[resumeIndex] == Path.DirectorySeparatorChar)
+                return false;
+
+            textIndex = ++resumeIndex;
+            patternIndex = wildcardIndex + 1;
+        }
+    }
+
+    /// <summary>
     /// The logged message is the operation text followed by the exception's full message, with the
     /// folder path passed alongside.
     /// </summary>
